In online play, a board press made while it is not this side's turn is still applied: it falls through to the board manager and selects or moves a piece on this client only. Nothing goes to the opponent, so the two boards can drift apart. The same branch is also what offline play relies on, so "offline" and "online but waiting" are treated alike. Presses should reach the board directly when offline, go out as turn messages when online and it is this side's turn, and do nothing when online and waiting.

Right now a press on the A button raycasts from the viewport centre and passes the hit point to CheckObject. After rejecting the -1 miss marker, CheckObject branches on whether a piece is already selected. Each branch then tests the same combined condition: `GetComponent<PlayerTurnManager>() != null && PhotonNetwork.connected == true && isTeamWhite == GameBoardManager.Instance.IsWhiteTurn`. When that holds, the cell goes out through `turn` as a select or move message. When it does not, `Manager.SelectPiece` or `Manager.MovePiece` is called directly.

The trouble is what that `else` actually covers. It was written as the offline path, and the comment above the first check says so: "Otherwise the board manager is called directly." But the condition is a conjunction of three parts, so its negation is true whenever any one of them fails. An online client with a turn manager and a live connection, pressing on the opponent's turn, fails only the third part. It lands in the same `else` as an offline game and changes its own board locally.

Take a concrete case. The non-master client plays black, since the master plays white. Suppose it points at a hit of (3.7, 2.2) while `IsWhiteTurn` is true. `isTeamWhite` is false (this is probably set by SpawnAll from the team flag passed in Start), so the equality is false, and today `Manager.SelectPiece(3, 2, false)` runs on that client alone. A second press with a piece selected would go to `Manager.MovePiece` the same way. No message is sent, so the white client never learns of it, and the two boards can disagree from then on. Whether the board manager also refuses off-turn moves is something I would still have to check in GameBoardManager. Even if it does, this path is plainly not meant to be taken online.

What I want is three explicit outcomes instead of two. If there is no PlayerTurnManager on the object, or Photon is not connected, the game is local and the press goes straight to the board manager, exactly as today. If it is online and `isTeamWhite` matches `IsWhiteTurn`, the press goes out as a turn message, exactly as today. If it is online and the turns do not match, the press is dropped with a log line and neither the board manager nor the turn manager is touched. Only that last case changes behaviour.

I will express the routing as a small private enum with Local, Network and Blocked, plus one method that decides the route. The obvious alternative is to keep the inline condition and add a third `else if` for the blocked case in both the select and move branches. That would copy the full three-part condition yet again, and the two branches could drift apart later. Deciding the route once per press also makes CheckObject read as what it is: reject misses, decide where the press goes, then select or move.

The routing method keeps using `GetComponent<PlayerTurnManager>() != null` rather than testing the cached `turn` field for null. `turn` is typed as ITurnManager. A missing component returned by GetComponent compares equal to null through UnityEngine.Object's operator, but not necessarily through a plain interface reference. The existing check is the safe one, so I keep it. `turn` is still what sends the messages, as before.

The select and move bodies move into two helpers that take the integer cell and the route. Casting once to `int x` and `int z` in CheckObject means the helpers build "Select|3|2" and "3|2" from the same values that were cast inline before. The message formats, which the opponent's PlayerTurnManager parses, stay character for character the same. That matters because it is a wire protocol between two clients, and the other side may be running code that expects exactly this shape. The comment noting that selects carry the "Select|" prefix and moves do not travels with the select helper. Its "below" becomes a plain statement, since the move code no longer sits directly under it.

The existing debug output stays where it fires today. `Debug.Log(PhotonNetwork.connected)` still logs only when no piece is selected, because it moves into the select helper, which is only reached in that case. It now also skips blocked presses, but that is the point of blocking. "co" still logs only on the network select path. The coordinate log at the top of the accepted branch is untouched, and so is the right-mouse-button log after it. The comment about the -1 miss marker and the truncating cast stays accurate, because the cast still happens right below it.

The file header currently says the hit cell is handled "either locally or, when online and it is this side's turn, as a message". That sentence is the root of the ambiguity: it never says what happens online when it is not this side's turn. I will rewrite it to state the three cases, so the header matches the routing.

On edge cases: a press that misses the board still returns (-1, 0, -1) from GetCoordinates and is rejected before any routing is decided, so a miss never produces a "not this side's turn" log. A client that is connected but has no PlayerTurnManager still plays locally, as it does now. That is the first test in the routing method and mirrors the first part of the old conjunction. In an offline game `isTeamWhite` is compared against nothing, because the route is Local before the turn is read, so offline presses work on either side's turn as before. Passing the turn back from the opponent needs nothing new. `IsWhiteTurn` is read fresh on every press, so the route flips as soon as the board manager flips the turn.

Nothing outside this class has to change. Other classes read `HumanPlayer.Instance` for `isTeamWhite`, `ActiveList`, `PrefabList`, `RemovePiece` and `RemoveAll`, and PlayerTurnManager fetches the component and calls RecieveSummon. None of those members changes. The new enum and helpers are private. OnAButtonDown still calls `CheckObject(GetCoordinates())`, so the input interface is unaffected.

A test should pin down the routing table. With no connection, a press at (3.7, 2.2) and no selected piece reaches `SelectPiece(3, 2, isTeamWhite)` whatever the turn. Connected with a turn manager and matching turn, it sends "Select|3|2", or "3|2" once a piece is selected. Connected with a turn manager and the other side's turn, neither the board manager nor the turn manager receives anything. The last case is the one that behaves differently today, so it is the one the test must catch. Exercising the connected cases probably needs a stubbed turn manager and a way to fake the connection flag, which the existing board tests may or may not already provide.

@@ -1,8 +1,9 @@
 /*
  * Handles the local player's spawning and input. A button press raycasts from the screen centre
- * onto the board. The hit cell either selects a piece or moves the selected one, either locally
- * or, when online and it is this side's turn, as a message through the PlayerTurnManager. Online,
- * the master client plays the white side.
+ * onto the board. The hit cell either selects a piece or moves the selected one. Offline the
+ * board manager handles it directly. Online it goes as a message through the PlayerTurnManager
+ * when it is this side's turn, and is ignored when it is not, so the local board never runs
+ * ahead of the opponent's. Online, the master client plays the white side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
     private bool isMasterClient;
     private ITurnManager turn;
+
+    // Where a board press goes: straight to the board manager, out as a turn message, or nowhere.
+    private enum InputRoute
+    {
+        Local,
+        Network,
+        Blocked
+    }
 
     private void Start()
     {
@@ -62,32 +71,20 @@
         if (Position.x >= 0 && Position.z >= 0)
         {
             Debug.Log(Position.x + " x,y " + Position.z);
-            if (Manager.SelectedPiece == null)
+            int x = (int)Position.x;
+            int z = (int)Position.z;
+            InputRoute route = GetInputRoute();
+            if (route == InputRoute.Blocked)
             {
-                Debug.Log(PhotonNetwork.connected);
-                // The network path needs a PlayerTurnManager, a live connection and this side's
-                // turn. Otherwise the board manager is called directly.
-                if (GetComponent<PlayerTurnManager>() != null && PhotonNetwork.connected == true && isTeamWhite == GameBoardManager.Instance.IsWhiteTurn)
-                {
-                    Debug.Log("co");
-                    // The message layout is "Select|x|z", while moves below send just "x|z".
-                    turn.SendTurnSelect("Select|" + ((int)Position.x).ToString() + "|" + ((int)Position.z).ToString());
-                }
-                else
-                {
-                    Manager.SelectPiece((int)Position.x, (int)Position.z, isTeamWhite);
-                }
+                Debug.Log("not this side's turn, press ignored");
+            }
+            else if (Manager.SelectedPiece == null)
+            {
+                SelectCell(x, z, route);
             }
             else
             {
-                if (GetComponent<PlayerTurnManager>() != null && PhotonNetwork.connected == true && isTeamWhite == GameBoardManager.Instance.IsWhiteTurn)
-                {
-                    turn.SendTurnMove(((int)Position.x).ToString() + "|" + ((int)Position.z).ToString());
-                }
-                else
-                {
-                    Manager.MovePiece((int)Position.x, (int)Position.z, isTeamWhite);
-                }
+                MoveToCell(x, z, route);
             }
         }
         if (Input.GetMouseButtonDown(1))
@@ -107,6 +104,46 @@
             turn.SendSummon("Summon|" + s);
     }
 
+    private InputRoute GetInputRoute()
+    {
+        // Without a PlayerTurnManager or a live connection the game is local and every press
+        // goes straight to the board manager.
+        if (GetComponent<PlayerTurnManager>() == null || PhotonNetwork.connected == false)
+        {
+            return InputRoute.Local;
+        }
+        // Online, only the side whose turn it is may touch the board. The other side's presses
+        // are dropped instead of being applied to the local board alone.
+        return isTeamWhite == GameBoardManager.Instance.IsWhiteTurn ? InputRoute.Network : InputRoute.Blocked;
+    }
+
+    private void SelectCell(int x, int z, InputRoute route)
+    {
+        Debug.Log(PhotonNetwork.connected);
+        if (route == InputRoute.Network)
+        {
+            Debug.Log("co");
+            // The message layout is "Select|x|z", while moves send just "x|z".
+            turn.SendTurnSelect("Select|" + x.ToString() + "|" + z.ToString());
+        }
+        else
+        {
+            Manager.SelectPiece(x, z, isTeamWhite);
+        }
+    }
+
+    private void MoveToCell(int x, int z, InputRoute route)
+    {
+        if (route == InputRoute.Network)
+        {
+            turn.SendTurnMove(x.ToString() + "|" + z.ToString());
+        }
+        else
+        {
+            Manager.MovePiece(x, z, isTeamWhite);
+        }
+    }
+
     public void OnAButtonDown(PointerEventData pointerData)
     {
         Debug.Log("pco");
